Building a namespace manager for XPath queries only picks up prefixes declared on the root element, so queries that use a prefix declared on an inner element fail to resolve it. Callers should be able to ask for inner declarations too, while the current root-only behaviour stays the default.

GetNamespaceManager creates an XmlNamespaceManager from the document's name table. It walks only the root element's attributes and adds each prefixed xmlns declaration, skipping the default xmlns, the reserved xml prefix and ordinary attributes. Documents often declare namespaces lower down, on the element where they are first used. Any XPath that uses such a prefix then hits an undeclared prefix, and the caller has to patch the manager by hand.

I want to add an optional includeDescendants parameter that defaults to false, so every existing call compiles and gets the same manager as today. When it is true, the method also walks every descendant of the root through rootElement.GetElementsByTagName("*"), which returns the descendant elements in document order but not the root itself. It applies the same attribute filter as the root loop. I considered reusing GetNamespacesUsedIn, but it resolves prefixes that elements actually use rather than the declarations, and it builds a dictionary instead of a manager. A plain second loop keeps the method's meaning clear: it collects declarations.

The main edge case is a prefix declared more than once with different URIs. XmlNamespaceManager.AddNamespace replaces an existing mapping in the same scope, so I only add a prefix when nsMan.LookupNamespace(prefix) returns null. The root's declaration and the first inner declaration therefore win. This matches the "first prefix seen wins" rule that GetNamespacesUsedIn already follows. The xml and xmlns prefixes are predefined in the manager, but the filter skips them before that check matters. The doc comment currently says inner declarations are never added, so it has to describe the new option.

For example, take <a:r xmlns:a="u1"><b:c xmlns:b="u2"/></a:r>. Today the manager maps only a to u1, and it still does with the default argument. With includeDescendants true it also maps b to u2. If an inner element redeclares a as u3, the result with true still maps a to u1. Tests should cover the default staying root-only, the inner prefix being picked up when asked for, and the first URI winning for a redeclared prefix.

@@ -120,10 +120,11 @@
 
 		/// <summary>
 		/// Builds a namespace manager for XPath queries from the prefixed xmlns declarations on the
-		/// root element only. Declarations on inner elements are not added, and a null document or
-		/// one with no root gives null.
-		/// </summary>
-		public static XmlNamespaceManager GetNamespaceManager(XmlDocument doccument)
+		/// root element, and from those on inner elements too when includeDescendants is true; a
+		/// prefix keeps the first URI it is declared with. A null document or one with no root
+		/// gives null.
+		/// </summary>
+		public static XmlNamespaceManager GetNamespaceManager(XmlDocument doccument, bool includeDescendants = false)
 		{
 			if (doccument != null && doccument.DocumentElement != null && doccument.NameTable != null)
 			{
@@ -144,6 +145,24 @@
 						}
 					}
 				}
+				if (includeDescendants == true)
+				{
+					// Descendants in document order; a prefix already mapped is not replaced.
+					foreach (XmlElement element in rootElement.GetElementsByTagName("*"))
+					{
+						foreach (XmlNode attribute in element.Attributes)
+						{
+							if (attribute.Prefix == "xmlns" &&
+								!String.IsNullOrEmpty(attribute.LocalName) &&
+								attribute.LocalName != "xmlns" &&
+								attribute.LocalName != "xml" &&
+								nsMan.LookupNamespace(attribute.LocalName) == null)
+							{
+								nsMan.AddNamespace(attribute.LocalName, attribute.Value);
+							}
+						}
+					}
+				}
 				return nsMan;
 			}
 			else
